The utilization, client query, spread query and GTD order windows always open in the centre of the screen when they are created. A trader who drags one aside to keep the market watch clear has to drag it aside again each time it is closed and reopened.

Within one run of the program, each of these windows should reopen where the user last dragged it. A window that was never dragged should still open centred. So should one whose remembered place is no longer on any connected screen. Nothing needs to be saved between runs.

All four windows are set up the same way. A new form is constructed, it gets an owner, it is kept out of the taskbar, and its StartPosition becomes CenterScreen just before Show. Nothing records where the previous instance stood, so every new instance starts in the middle. For utilization and the spread query the creating branch runs when the field is null or the form is disposed, which is the normal state after the user closes the window. The GTD summary goes further and promises a fresh window, so there the loss of position probably happens on almost every call.

The need is therefore a small memory that outlives the form instance. The MDI form is the natural holder, because it owns these windows and creates them. I keep a dictionary from form type to Point in the MDI, and a helper, PlaceToolWindow, that takes over the single StartPosition assignment in each creating path. Keying by type needs no invented names. It also gives the client query window one remembered place whatever caption it carries, which suits a window that is one form serving several queries.

One alternative is to keep the closed form and show it again instead of building another. That would preserve its position for free, but it would also preserve its old contents, and the GTD window is explicitly meant to be fresh. Storing the position in user settings is another route. It would bring in a stored format and the question of what to do with old values, and the nuisance I am addressing occurs within a single working session. Memory that ends with the program is enough.

The main choice is when to record. FormClosed looks obvious, but it would also store the position of a window nobody has touched, and any position that code had assigned. The next opening would then be pinned to that spot instead of being centred afresh. It also depends on the window going through Close, and not being disposed directly. ResizeEnd fires when the user finishes dragging or resizing a window, so it captures just the places a person chose and does not depend on how the window later goes away. The cost is that a move made purely by keyboard snapping may not be noticed, which I accept.

Take the GTD window on a single screen whose working area is 1920 by 1040 from the origin. The user drags it to (1400, 120), closes it and opens it again. Under the present lines the new form gets CenterScreen and the drag is forgotten. Under the new lines ResizeEnd has stored (1400, 120), the caption strip starting there overlaps the working area, and the new form gets StartPosition Manual with that Location before Show.

Now suppose the window was dragged to (2500, 300) on a second monitor which is then unplugged. Restoring blindly would open the window where nobody can reach it, and since it is kept out of the taskbar it would be hard to get back. The helper begins by setting CenterScreen and switches to Manual only if some screen's working area intersects the strip. A strip starting at x 2500 misses an area ending at 1920, so the window opens centred. The stored point is not erased, so it applies again once the monitor returns, unless the user has dragged the window elsewhere meanwhile.

I test the caption strip and not the whole form or only its corner. Testing the whole form could accept a window whose lower edge shows while its title bar lies above the screen, and then it could not be dragged back. Testing only the corner would reject a window pushed slightly past the left edge, say to (-60, 200), although most of its caption is still reachable. Using the form's width and the system caption height accepts the second case and refuses the first.

A drag can end with the window maximised, and then Location is not a place worth keeping, so the handler stores only when WindowState is Normal. The handler is attached in the helper, and the helper is called only where a form has just been created, so each instance gets one subscription. I remember position only. Size stays whatever the form's constructor gives it, since carrying a size over is a separate wish.

The GTD summary says the window is centred on screen, which is no longer always true, so it has to be reworded, and the header comment should mention the remembered place. Two imports are needed, for Dictionary and for Point, Rectangle and Size. The public openers keep their signatures, and the menu code and tests that call them need no change. One thing still has to be checked: whether any of these forms moves itself while loading, because that would override the restored Location.

A test should open the GTD window, set its Location, raise its ResizeEnd, call LoadGTDOrders again and expect the new instance at the same point. A second should do the same without raising ResizeEnd and expect StartPosition CenterScreen, which pins down that untouched windows behave as today. A third should use a point far outside every screen and also expect CenterScreen. Utilization and the spread query deserve the first case too, and one type's stored place must not affect another's.

@@ -6,8 +6,11 @@
  * reposition, show and activate it. Order entry and cover order windows exclude each other,
  * because opening one unloads the other. The query openers close the sibling report windows first
  * and set the shared query type in clsBALCommon.gobjclsVariable before the query form is shown.
+ * The utilization, query and GTD windows reopen where the user last dragged them during this run.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
@@ -104,7 +107,7 @@
                 gobjfrmUtilizationLink = new frmUtilizationLink();
                 gobjfrmUtilizationLink.Owner = this;
                 gobjfrmUtilizationLink.ShowInTaskbar = false;
-                gobjfrmUtilizationLink.StartPosition = FormStartPosition.CenterScreen;
+                PlaceToolWindow(gobjfrmUtilizationLink);
                 gobjfrmUtilizationLink.Show();
                 gobjfrmUtilizationLink.Focus();
             }
@@ -268,7 +271,7 @@
                     _objfrmClientQuery.Owner = this;
                     _objfrmClientQuery.ShowInTaskbar = false;
                     _objfrmClientQuery.Text = caption;
-                    _objfrmClientQuery.StartPosition = FormStartPosition.CenterScreen;
+                    PlaceToolWindow(_objfrmClientQuery);
                     _objfrmClientQuery.Show();
                    
                 }
@@ -360,7 +363,7 @@
                     _objfrmSpreadClientQuery.Owner = this;
                     _objfrmSpreadClientQuery.ShowInTaskbar = false;
                     _objfrmSpreadClientQuery.Text = caption;
-                    _objfrmSpreadClientQuery.StartPosition = FormStartPosition.CenterScreen;
+                    PlaceToolWindow(_objfrmSpreadClientQuery);
                     _objfrmSpreadClientQuery.Show();
                   
                 }
@@ -692,8 +695,50 @@
             }
         }
 
-        /// <summary>
-        /// Shows a fresh GTD order details window as a topmost form centred on screen.
+        // Last place the user dragged each kind of tool window to. It is kept for this run only.
+        private readonly Dictionary<Type, Point> mdicToolWindowLocations = new Dictionary<Type, Point>();
+
+        /// <summary>
+        /// Sets the opening place of a newly created tool window and remembers where the user
+        /// drags it. The window opens at the last remembered place of its form type, or centred
+        /// when there is none or when that place is no longer on a connected screen. Call it once
+        /// per instance, before Show.
+        /// </summary>
+        private void PlaceToolWindow(Form toolWindow)
+        {
+            Type windowType = toolWindow.GetType();
+            toolWindow.StartPosition = FormStartPosition.CenterScreen;
+
+            Point lastLocation;
+            if (mdicToolWindowLocations.TryGetValue(windowType, out lastLocation))
+            {
+                // Only the caption strip is tested, because the user needs it to drag the window.
+                Rectangle captionStrip = new Rectangle(lastLocation, new Size(toolWindow.Width, SystemInformation.CaptionHeight));
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(captionStrip))
+                    {
+                        toolWindow.StartPosition = FormStartPosition.Manual;
+                        toolWindow.Location = lastLocation;
+                        break;
+                    }
+                }
+            }
+
+            // ResizeEnd is raised when the user finishes a drag, so positions set by code are not
+            // remembered.
+            toolWindow.ResizeEnd += delegate(object sender, EventArgs e)
+            {
+                if (toolWindow.WindowState == FormWindowState.Normal)
+                {
+                    mdicToolWindowLocations[windowType] = toolWindow.Location;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows a fresh GTD order details window as a topmost form, at the place the user last
+        /// dragged it to or else centred on screen.
         /// </summary>
         public void LoadGTDOrders()
         {
@@ -715,7 +760,7 @@
                 gobjfrmGTD = new frmGTDOrderDetails(mobjSocketLayer);
                 gobjfrmGTD.Owner = clsMain.gobjFrmMdi;
                 gobjfrmGTD.ShowInTaskbar = false;
-                gobjfrmGTD.StartPosition = FormStartPosition.CenterScreen;
+                PlaceToolWindow(gobjfrmGTD);
                 gobjfrmGTD.TopMost = true;
                 gobjfrmGTD.Show();
             }
